The candle chart legend lays its entries out badly. It reserves a fifth row for an entry whose icon has zero width, so a legend with room for the four real entries can still show the overflow notice. Columns are spaced by an average label width, so a long label can run into the next column. Label boxes reach past the legend's right edge, a legend shorter than one row leaves its first column empty, and the wick icon sits below the middle of its neighbours. Entries should fit their columns, stay inside the legend's width and line up.

The legend walks its entries from top to bottom and opens a new column when the next row would pass the bottom of the drawing rectangle. If that column does not fit either, it writes a small notice in the lower right corner and stops. The scheme is sound, but several of the numbers fed into it are wrong, and they are wrong in ways that reinforce each other.

The first is the entry count. GetTotalLegendsCount returns 5, while DrawLegendIcons gives the fifth entry a box of width 0, and GetFillColor hands it the same VolumeColor as the fourth. Its label is probably empty as well. It is a row that costs space and shows nothing, and it also ignores rowOffsetX, so its box lands in the first column whatever column the layout has reached.

That phantom row has a visible cost. Take a text height of 16, which makes a row 24 pixels, and a drawing height of 100. Four rows use 96 and fit. At the fifth entry the test becomes 4 * 24 + 24 = 120 against 100, so a new column is opened. With an average width of 60 the offset becomes 60 + 16 + 32 = 108, and in a legend 120 wide 108 + 60 is too much, so the overflow notice appears although every meaningful entry is already drawn. With a count of four, the loop simply ends after the fourth row.

The second is the column spacing. The stride is averageWidth plus three icon widths, and an average is by definition smaller than the longest label unless all are equal. Suppose the labels measure 90, 84, 30 and 50 pixels and the average comes out at 55. The stride is 103, yet the first label starts at 16 and ends at 106, so it touches the icon of the next column. I want the width of a column to come from the widest label actually in it.

Measuring per column rather than over all labels matters, because the lengths can differ a lot. With two rows per column, the first column is 16 + 90 = 106 wide and the second starts at 122, after a gap of one icon width. The second needs only 16 + 50 = 66 and ends at 188. Using the global maximum of 90 would push that end to 228 and drop entries that fit perfectly well in a legend 200 wide.

The fit test has to use the same width. At present it compares rowOffset + averageWidth with the drawing width and leaves out the icon. In a legend 160 wide, 103 + 55 = 158 passes, but the text of the second column starts at 119, and a label of 50 ends at 169. Under the new test 188 is more than 160, so the notice is shown instead. That is a trade I accept: some tight legends show the notice where they used to show a label running over the edge, and the notice is what this code already uses to say that there is more.

The first column needs different treatment. If it were subject to the same test, a narrow legend could end up with nothing but the notice. I therefore always draw the first column and apply the width test only from the second one on. In the normal case this matches today's behaviour, where the first column is never checked as long as one row fits.

The case where not even one row fits is odd at present. With a drawing height of 20 and a row of 24, the very first entry already satisfies 24 > 20, so the offset moves to 103 before anything is drawn and the first column stays blank. If that second column is too far right, the notice is all that appears. Deriving the number of rows as the drawing height divided by the row height, with a minimum of 1, puts the first entry at offset 0 and the following ones in columns beside it. For heights that hold at least one row, the division gives the same row count as the present comparison.

That division introduces one new hazard. A font so small that its height truncates to zero would give a row height of zero, which the present comparison survives but a division does not. Holding the row height to at least 1 settles it at the point where it is computed, and for any ordinary font the value is unchanged.

The label rectangle is the third wrong number. It starts one icon width into the column but is as wide as the whole drawing rectangle less one letter, and as tall as the whole rectangle from whatever row it starts on. With an icon of 16 and a letter of 10, even the first column's box ends 6 pixels beyond the right edge, and the later columns end much further out. I want the box limited to its own row, and its right side limited to the legend.

I do not want to cut the box at exactly the measured width, since rounding or text padding could then trim the last letter. The gap between columns is free space, so the label may use it, which still cannot reach the next icon. The right edge of the drawing rectangle takes precedence, and a width of at least 1 keeps the rectangle from turning negative in a very narrow legend. How the text primitive treats a label longer than its box, whether it trims or wraps, still has to be checked on screen.

The wick icon is a vertical mismatch. Its line is drawn at half the row height, which is 12 in the example, while the boxes start at the top of the row and are 16 tall, so their middle is at 8. The label is also aligned to the top. Passing DrawLegendIcons one rectangle for the icon, instead of seven loose integers, lets every shape use the same area and puts the line at 8. The half-width bars and the full-width volume box keep their size and position within the row.

An alternative would be to keep the average and add a larger margin. That only hides the overlap for some fonts and wastes space for others. Skipping the fifth entry inside the loop would likewise leave a count that lies and two branches that serve nothing. The chart core constructs this layer with a component and itself, and neither the constructor nor the override changes its signature, so that construction is unaffected.

A test should fill a scene at a few sizes and look at the primitives. At a height with room for exactly four rows there should be four icons, four labels and no notice. With two rows per column, no label box should reach the icon of the next column, and none should pass the right edge of the drawing rectangle. A legend shorter than a row should have its first icon at the left edge, and the wick line should share its vertical middle with the area of the box icons. Code that counts the primitives in the scene will notice the missing blank pair.

@@ -38,32 +38,39 @@
 			int numLegends = GetTotalLegendsCount();
 
 			SizeF sizef = Platform.GetStringSizePixels("Test String", legendApp.Font);
-			SizeF sizef2 = Platform.GetStringSizePixels("T", legendApp.Font);
 
             int maxTextHeight = (int)sizef.Height;
 			string[] strings = new string[numLegends];
 			
 			for (int i = 0; i < numLegends; i++)
 				strings[i] = GetLabel(i);
-			int averageWidth = Platform.GetStringArrayAverageSizePixels(strings, legendApp.Font, 80);
 
 			// AS 8/19/04 Use fixed pixel width for the display icon.
 			int laneWidth = maxTextHeight;
 			int lanePadding = laneWidth;
-			int laneOffset = laneWidth + lanePadding;
+			int columnWidth = 0;
 			int rowOffset = 0;		
 			int row = 0;
 
-			maxTextHeight = maxTextHeight * 3 / 2;
+			maxTextHeight = Math.Max(1, maxTextHeight * 3 / 2);
+
+			// a legend shorter than one row still shows one entry per column
+			int rowsPerColumn = Math.Max(1, drawRect.Height / maxTextHeight);
 
 			System.String str = SR.GetString("SR_27");
 
 			for (int index = 0; index < numLegends; index++)
 			{
-				if (row * maxTextHeight + maxTextHeight > drawRect.Height)
+				// a column starts at the first entry and whenever the previous column is full
+				if (index % rowsPerColumn == 0)
 				{
-					rowOffset += averageWidth + laneWidth + laneOffset;
-					if (rowOffset + averageWidth > drawRect.Width)
+					if (index > 0)
+						rowOffset += columnWidth + lanePadding;
+
+					columnWidth = laneWidth + GetColumnLabelWidth(strings, index, rowsPerColumn, legendApp.Font);
+
+					// the first column is always drawn, however narrow the legend is
+					if (index > 0 && rowOffset + columnWidth > drawRect.Width)
 					{
 						Font waterFont = new Font(System.Drawing.FontFamily.GenericSansSerif, 7.0f);
 						SizeF sizef0 = Platform.GetStringSizePixels(str, waterFont);
@@ -78,12 +85,14 @@
 				}
 				
 				// draw the legend icons
-				PrimitiveShape legendRect = DrawLegendIcons(drawRect.X, rowOffset, drawRect.Y, maxTextHeight, row, laneWidth, lanePadding, index);
+				Rectangle cell = new Rectangle(drawRect.X + rowOffset, drawRect.Y + maxTextHeight * row, columnWidth, maxTextHeight);
+				Rectangle iconRect = new Rectangle(cell.X, cell.Y, laneWidth, laneWidth);
+				PrimitiveShape legendRect = DrawLegendIcons(iconRect, index);
 				legendRect.Path = this.Path;
 				scene.Add(legendRect);
 
-				Rectangle rect = new Rectangle(drawRect.X + rowOffset + laneWidth, drawRect.Y + maxTextHeight * row, drawRect.Width - (int)sizef2.Width, drawRect.Height);
-				Text text = new Text(rect, GetLabel(index), new LabelStyle());
+				Rectangle rect = GetLabelBounds(cell, laneWidth, lanePadding, drawRect.Right);
+				Text text = new Text(rect, strings[index], new LabelStyle());
 
 				text.labelStyle = new LabelStyle();
 				text.labelStyle.Font = legendApp.Font;
@@ -144,12 +153,9 @@
 				case 2:			// Wick
 					fillColor = chartApp.WickColor;
 					break;
-				case 3:
+				case 3:			// Volume
 					fillColor = chartApp.VolumeColor;
 					break;
-				case 4:
-					fillColor = chartApp.VolumeColor;
-					break;
 			}
 
 			return fillColor;
@@ -180,29 +186,62 @@
 		/// <returns></returns>
 		private int GetTotalLegendsCount()
 		{
-			return 5;
+			return 4;
+		}
+
+		/// <summary>
+		/// Returns the width in pixels of the widest label in one column of the legend.
+		/// </summary>
+		/// <param name="labels">labels of all legend entries</param>
+		/// <param name="firstIndex">index of the first entry in the column</param>
+		/// <param name="rowsPerColumn">number of entries a full column holds</param>
+		/// <param name="font"></param>
+		/// <returns></returns>
+		private int GetColumnLabelWidth(string[] labels, int firstIndex, int rowsPerColumn, Font font)
+		{
+			int widest = 0;
+			int end = Math.Min(firstIndex + rowsPerColumn, labels.Length);
+
+			for (int i = firstIndex; i < end; i++)
+			{
+				SizeF labelSize = Platform.GetStringSizePixels(labels[i], font);
+				widest = Math.Max(widest, (int)Math.Ceiling(labelSize.Width));
+			}
+
+			return widest;
+		}
+
+		/// <summary>
+		/// Returns the area for the label of an entry. The label may use the gap after its column,
+		/// but does not pass the right edge of the legend.
+		/// </summary>
+		/// <param name="cell">area of the whole entry</param>
+		/// <param name="iconWidth"></param>
+		/// <param name="columnGap"></param>
+		/// <param name="legendRight">right edge of the legend's drawing area</param>
+		/// <returns></returns>
+		private Rectangle GetLabelBounds(Rectangle cell, int iconWidth, int columnGap, int legendRight)
+		{
+			int left = cell.X + iconWidth;
+			int right = Math.Min(cell.Right + columnGap, legendRight);
+
+			return new Rectangle(left, cell.Y, Math.Max(1, right - left), cell.Height);
 		}
 
 		/// <summary>
 		/// Returns the Primitive Shape for the icon at a location in the legend.
 		/// </summary>
-		/// <param name="drawRectX"></param>
-		/// <param name="rowOffsetX"></param>
-		/// <param name="drawRectY"></param>
-		/// <param name="textHeight"></param>
-		/// <param name="rowNumber"></param>
-		/// <param name="innerWidth"></param>
-		/// <param name="innerHeight"></param>
+		/// <param name="iconRect">area reserved for the icon at the start of the entry</param>
 		/// <param name="legendNo"></param>
 		/// <returns></returns>
-		private PrimitiveShape DrawLegendIcons(int drawRectX, int rowOffsetX, int drawRectY, int textHeight, int rowNumber, int innerWidth, int innerHeight, int legendNo)
+		private PrimitiveShape DrawLegendIcons(Rectangle iconRect, int legendNo)
 		{
 			PrimitiveShape ret = null;
 
 			// "Decreasing Bar" & "Increasing Bar"
 			if (legendNo == 0 || legendNo == 1)
 			{
-				Box box = new Box(new Point(drawRectX + rowOffsetX, drawRectY + textHeight * rowNumber), innerWidth/2, innerHeight);
+				Box box = new Box(iconRect.Location, iconRect.Width / 2, iconRect.Height);
 				box.drawColor = GetOutlineColor(legendNo);
 				box.fillColor = GetFillColor(legendNo);
 				ret = box;
@@ -211,8 +250,9 @@
 			// Wick Line
 			else if (legendNo == 2)
 			{
-				Line line =new Line(new Point(drawRectX + rowOffsetX, drawRectY + textHeight * rowNumber + textHeight / 2),
-					new Point(drawRectX + rowOffsetX + innerWidth, drawRectY + textHeight * rowNumber + textHeight / 2));
+				// centered on the same area as the boxes, so that it lines up with its label
+				int middle = iconRect.Y + iconRect.Height / 2;
+				Line line = new Line(new Point(iconRect.X, middle), new Point(iconRect.Right, middle));
 				line.drawColor = ((CandleChartAppearance)component.GetChartAppearance(ChartAppearanceTypes.Candle)).WickColor;
 				line.PE.StrokeWidth = ((CandleChartAppearance)component.GetChartAppearance(ChartAppearanceTypes.Candle)).WickThickness;
 				ret = line;
@@ -221,18 +261,11 @@
 			// volume
 			else if (legendNo == 3)
 			{
-				Box box = new Box(new Point(drawRectX + rowOffsetX, drawRectY + textHeight * rowNumber), innerWidth, innerHeight);
+				Box box = new Box(iconRect.Location, iconRect.Width, iconRect.Height);
 				box.drawColor = GetOutlineColor(legendNo);
 				box.fillColor = GetFillColor(legendNo);
 				ret = box;
 			}
-			else if (legendNo == 4)
-			{
-				Box box = new Box(new Point(drawRectX , drawRectY + textHeight * rowNumber), 0, innerHeight);
-				box.drawColor = GetOutlineColor(legendNo);
-				box.fillColor = GetFillColor(legendNo);
-				ret = box;
-			}
 
 			return ret;
 		}
